The crash log in the roaming AppData folder only ever grows. Every caught UI error, unobserved task exception and fatal error adds a full exception text, and because the app keeps running after a UI error, one fault that repeats can fill the file for as long as the session lasts. Nothing trims it later. Please keep the log's disk use bounded, while still keeping recent history: the stretch before the current one should stay readable in a single file beside it. Entry texts and the log's name and place must not change, and trouble with tidying up must never cost us an entry.

All three handlers log the same way: they build a path to crash_log.txt, format a message with a timestamp, a label and the full exception, and hand both to File.AppendAllText. That call opens the file, writes at the end and closes it. Nothing looks at how large the file already is, so the only thing that limits it is how often errors happen.

For the fatal domain error that hardly matters, since there is usually one such entry per run. The UI handler is different. Its own label says "app kept running", so a binding, timer or layout pass that throws each time can write the same stack trace again and again in one session. Unobserved task exceptions are labelled as suppressed and can pile up in the same way. An entry with a deep stack is easily a few kilobytes, so a fault that fires many times a second adds up quickly, and the result is still there at the next start.

I want a size limit with one earlier file kept. Before each entry is written, the log's length is compared with MaxCrashLogBytes, which I set to 1024 * 1024. If the log has reached that, it is moved to crash_log.old.txt in the same folder, and the append then creates a fresh crash_log.txt. One megabyte holds hundreds of ordinary stack traces and is still comfortable to open in a text editor or attach to a mail.

Take a log of exactly 1,048,576 bytes and a new entry of 2,000 bytes. Today the file simply becomes 1,050,576 bytes. With the limit in place, those 1,048,576 bytes move to crash_log.old.txt and crash_log.txt holds only the new 2,000 bytes. With a log of 1,048,575 bytes the check does not fire, both versions give 1,050,575 bytes, and it is the next entry that triggers the move. So a file can pass the limit by one entry. I accept that, because splitting an entry or measuring its encoded size first buys nothing useful.

There are simpler ways to bound the file. Overwriting it each time would keep only the latest error, and the first error in a chain is often the one that explains the rest. Deleting it at the limit would be bounded too, but an error just after the deletion would leave a log with almost no context. Cutting old entries off the front means reading and rewriting the whole file inside an error handler, which is the wrong moment for that much work. Moving a file within its folder is cheap even when an existing log is already far above the limit. Such a log does stay around as the earlier file until the next move replaces it.

The move has two cases. File.Move refuses to write over an existing target, so it serves only the first time. After that, File.Replace puts the full log in place of the earlier one. I prefer it to deleting the earlier file first and then moving, since a move that fails after the delete would lose that history for nothing. Both calls work without relying on a newer framework overload of File.Move.

A failed move must not cost an entry. If another program holds the log open in a way that blocks renaming, the exception is swallowed inside RollCrashLogIfFull and the append still goes ahead on the oversized file; the next entry tries again. A failure of the append itself still travels to the handler, whose own catch swallows it exactly as it does now. That keeps the two kinds of failure apart.

The handlers can also run at the same time on different threads. A check followed by a move followed by a write is no longer a single step, so two threads could both decide to move, and the second would replace the full earlier file with a nearly empty one. A lock around the whole sequence prevents that within the process. It also helps a little today's case where two simultaneous appends collide and one is lost to the catch. Two running instances can still race in a narrow window, and I don't think a system-wide mutex is worth it for a diagnostic file.

I keep the path and message building in each handler and route only the final write through AppendCrashLog. The labels and the layout of an entry therefore stay as they are, and anything that reads crash_log.txt still finds the newest entries under that name. Whether some other part of the program gathers the log for support still has to be checked; if it does, it probably wants the earlier file as well. The comment at the top should mention the second file, since someone looking for an older error needs to know where it went.

A test should pin down the boundary: one byte below the limit appends in place, and exactly at the limit moves the log and starts a new one with only the new entry. It should also cover a second move with an earlier file already present, and a log held open against renaming but not against writing, where the entry must still arrive.

@@ -3,7 +3,8 @@
  * the AppDomain and unobserved-task handlers. OnStartup adds the dispatcher handler, picks a
  * project path from the arguments and registers the file association. Each handler appends a
  * timestamped entry to crash_log.txt under the roaming AppData folder and swallows its own
- * failures.
+ * failures. When crash_log.txt has reached its size limit, it is first moved to
+ * crash_log.old.txt, replacing the one before, so the log cannot grow without end.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     {
         /// <summary>A project file given on the command line (the file association's "%1"), opened in the editor at start.</summary>
         public static string? StartupProjectPath { get; private set; }
+
+        /// <summary>
+        /// Size in bytes at which crash_log.txt is moved aside before the next entry. The check
+        /// comes before the write, so a file can pass the limit by one entry.
+        /// </summary>
+        private const long MaxCrashLogBytes = 1024 * 1024;
+
+        /// <summary>Held while the crash log is checked, moved and written.</summary>
+        private static readonly object CrashLogLock = new object();
 
         /// <summary>
         /// Handlers are attached here, before OnStartup runs, so exceptions during startup are
@@ -35,7 +45,7 @@
                     if (!System.IO.Directory.Exists(docPath)) System.IO.Directory.CreateDirectory(docPath);
                     string path = System.IO.Path.Combine(docPath, "crash_log.txt");
                     string message = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] CRITICAL DOMAIN ERROR:\n{e.ExceptionObject}\n\n";
-                    System.IO.File.AppendAllText(path, message);
+                    AppendCrashLog(path, message);
                 }
                 catch { }
 
@@ -67,7 +77,7 @@
                     if (!System.IO.Directory.Exists(docPath)) System.IO.Directory.CreateDirectory(docPath);
                     string path = System.IO.Path.Combine(docPath, "crash_log.txt");
                     string message = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] UNOBSERVED TASK EXCEPTION (suppressed):\n{e.Exception}\n\n";
-                    System.IO.File.AppendAllText(path, message);
+                    AppendCrashLog(path, message);
                 }
                 catch { }
                 // Marks the exception observed after it has been logged, so the runtime treats it
@@ -96,6 +106,40 @@
         }
 
         /// <summary>
+        /// Appends one entry to the crash log, moving a full log aside first. A failed write is
+        /// thrown to the calling handler, which swallows it.
+        /// </summary>
+        private static void AppendCrashLog(string path, string message)
+        {
+            // The handlers can run on different threads at the same time. Without the lock, two
+            // of them could both move the log, and the second would replace the full old file.
+            lock (CrashLogLock)
+            {
+                RollCrashLogIfFull(path);
+                System.IO.File.AppendAllText(path, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a log that has reached the limit to crash_log.old.txt in the same folder. A
+        /// failure is swallowed here, so the entry is still written to the oversized log.
+        /// </summary>
+        private static void RollCrashLogIfFull(string path)
+        {
+            try
+            {
+                var log = new System.IO.FileInfo(path);
+                if (!log.Exists || log.Length < MaxCrashLogBytes) return;
+
+                string oldPath = System.IO.Path.ChangeExtension(path, ".old.txt");
+                // File.Move does not overwrite, so it only serves while there is no old log.
+                if (System.IO.File.Exists(oldPath)) System.IO.File.Replace(path, oldPath, null);
+                else System.IO.File.Move(path, oldPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Logs the exception to the same crash_log.txt, labelled as a UI error.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -106,7 +150,7 @@
                 if (!System.IO.Directory.Exists(docPath)) System.IO.Directory.CreateDirectory(docPath);
                 string path = System.IO.Path.Combine(docPath, "crash_log.txt");
                 string message = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] UI ERROR (app kept running):\n{e.Exception}\n\n";
-                System.IO.File.AppendAllText(path, message);
+                AppendCrashLog(path, message);
             }
             catch { }
 
